The light-red defaults of the error message popup view are spelled out by hand in several places. Each CSS class name appears as the designer default, again in the property's help text, and again where a new instance is set up. The callout folder appears twice. Comments ask maintainers to keep the copies in step, but nothing enforces it, and a missed copy makes the designer misjudge which settings a page author has changed. Each default should be stated once, with everything else following from it. Every default value, property and help text must stay exactly as today.

The class gives a popup its light-red look by assigning seven strings in its constructor: six style sheet class names and one callout folder. Each matching property is overridden only so that it can carry its own DefaultValue attribute, since the getter and setter simply pass through to the base. So every default exists at least twice, once as a value that runs and once as metadata that describes it.

For the six class names there is a third copy, because the Description attribute quotes the name in its help text. That makes eighteen literals for six names, plus two for the callout folder. The comments admit the weakness: one says the DefaultValue must equal the string the constructor assigns, others ask for the two to be kept in step, and the constructor's own comment says that changing an assignment means changing the attribute above it. None of them mentions the help text, which is the easiest copy to forget.

The copies matter because the designer compares a property's current value with its DefaultValue to decide whether the setting has been touched. Take BodyCssClass. Today the constructor assigns "DES_PEFBodyLtRed" and the attribute says "DES_PEFBodyLtRed", so a fresh instance counts as untouched and nothing needs to be written for it. That is correct, but only because two separately typed strings happen to agree.

Now suppose someone renames the body class to "DES_PEFBodyRose" and changes only the constructor. A fresh instance holds "DES_PEFBodyRose" while the attribute still says "DES_PEFBodyLtRed", so the designer sees a change nobody made and would write the setting into the page. The reverse is worse: an author who deliberately picks "DES_PEFBodyLtRed" matches the stale attribute, the setting looks like the default and can be dropped, and the page then gets the other class. The compiler accepts all of this without a word.

The cure is to give each default one home. I put seven private string constants at the top of the properties region and let the DefaultValue attributes, the Description texts and the constructor all refer to them. With the same rename made on cBodyCssClass, the constructor assigns "DES_PEFBodyRose", the attribute reports "DES_PEFBodyRose" and the help text quotes "DES_PEFBodyRose", because there is no other copy left to miss.

They have to be const rather than static readonly. An attribute argument must be a compile-time constant, and a readonly field would be rejected there, leaving only the constructor able to use it. I say so in the comment above the constants, because turning them into readonly fields is a change somebody could otherwise attempt in good faith. Joining literals and constants with a plus sign is itself a constant expression, so the Description texts can quote the name without any work at run time.

I considered having the constructor read the DefaultValue attributes through reflection and assign whatever it finds. That would also leave one copy for the running value, but it costs a reflection pass on each construction, hides the defaults from anyone reading the constructor, and still leaves the help text typed by hand. Constants solve all three uses at compile time and keep the constructor a plain list of assignments.

Another tempting step is to build the names from a shared "DES_PEF" start and "LtRed" end, since all six follow that pattern. I decide against it. These names have to match selectors in a style sheet, and someone searching the code for "DES_PEFFooterLtRed" should land on it. Writing each name whole, once, keeps that search working. It also avoids suggesting that swapping the ending gives a valid other colour, which nothing here promises.

Nothing observable may shift, so I check the texts closely. The header's Description currently reads, in part, The default "DES_PEFHeaderLtRed" is in PopupErrorFormatter.css. In the new form the first literal ends just after the opening quote mark, the constant supplies DES_PEFHeaderLtRed, and the last literal starts with the closing quote mark, so the folded string is the same character for character. The same split serves the other five. I also keep the order of Description and DefaultValue on each property as it stands.

The callout folder is slightly different. It has a DefaultValue but no Description, so it has two copies rather than three. Its value, "{APPEARANCE}/Shared/Callouts/Mistyrose/", contains a token that has to stay as written, and the constant holds it unchanged, trailing slash included. I do not add a help text for that property, because that would be a visible addition in the designer and has nothing to do with keeping copies aligned.

The constants are private, so derived classes and callers gain no new names to depend on and the public surface keeps its shape. The constructor assigns the same seven values in the same order through the same overridden setters, so a derived class that overrides one of those setters sees the same calls. ConfigFile creates an instance with new ErrorMessagePopupView(true), and PopupErrorFormatter exposes a property of this type; both compile as before, and the light-red values assigned here are the same.

Several comments become false or misleading once the copies are gone, so they change as well. The remarks on CssClass, BodyCssClass, CloseButtonCssClass and CalloutUrlFolder stop asking for manual matching and explain instead why the override exists and where its value comes from. The constructor's comment now sends a maintainer to the constants. It also warns against putting a literal back into an assignment, since that is one way left to recreate the mismatch.

A test should walk the seven properties through TypeDescriptor on a new instance and check that each DefaultValueAttribute holds the same string as the property's current value. For the six class names it should also check that the description contains that string. On top of that it should compare each value with a literal written in the test, such as "DES_PEFOverallLtRed" for CssClass, because agreement alone would not notice a typo in a constant, and the names still have to match the style sheet. Whether the designer then treats a fresh instance as wholly untouched probably also depends on the base class, so I would check that separately.

@@ -20,60 +20,81 @@
    public class ErrorMessagePopupView : BaseMessagePopupView {
 
      #region Properties and Fields
+        // The light-red defaults. Each value is written only here. The constructor and the
+        // DefaultValue and Description attributes below all refer to these constants, so the
+        // designer always compares a property with the value a new instance really has.
+        // They must stay const: attribute arguments cannot use static readonly fields.
+        // The class names are written whole so that a search for a style sheet class finds them.
+        private const string cOverallCssClass = "DES_PEFOverallLtRed";
+        private const string cBodyCssClass = "DES_PEFBodyLtRed";
+        private const string cHeaderCssClass = "DES_PEFHeaderLtRed";
+        private const string cCloseButtonCssClass = "DES_PEFCloseButtonLtRed";
+        private const string cHelpButtonCssClass = "DES_PEFHelpButtonLtRed";
+        private const string cFooterCssClass = "DES_PEFFooterLtRed";
+        private const string cCalloutUrlFolder = "{APPEARANCE}/Shared/Callouts/Mistyrose/";
+
         /// <summary>
-        /// This override adds no logic. Its DefaultValue must equal the string the constructor
-        /// assigns; if the two differ, the designer treats the constructor value as a change.
+        /// This override adds no logic. It exists to restate the DefaultValue, which shares its
+        /// constant with the constructor. If the two differed, the designer would treat the
+        /// constructor value as a change.
         /// </summary>
-        [DefaultValue("DES_PEFOverallLtRed"),
-        Description("The Cascading Style Sheet name that is applied to the box containing the popup. The default \"DES_PEFOverallLtRed\" is in PopupErrorFormatter.css.")]
+        [DefaultValue(cOverallCssClass),
+        Description("The Cascading Style Sheet name that is applied to the box containing the popup. The default \"" +
+           cOverallCssClass + "\" is in PopupErrorFormatter.css.")]
         public override string CssClass {
           get { return base.CssClass; }
           set { base.CssClass = value; }
         }
         /// <summary>
-        /// Keep this DefaultValue in step with the BodyCssClass assignment in the constructor.
+        /// Overridden only to restate the DefaultValue, which shares its constant with the
+        /// BodyCssClass assignment in the constructor.
         /// </summary>
-        [Description("The Cascading Style Sheet name that is applied to the body, which encloses the error message and image. The default \"DES_PEFBodyLtRed\" is in PopupErrorFormatter.css."),
-        DefaultValue("DES_PEFBodyLtRed")]
+        [Description("The Cascading Style Sheet name that is applied to the body, which encloses the error message and image. The default \"" +
+           cBodyCssClass + "\" is in PopupErrorFormatter.css."),
+        DefaultValue(cBodyCssClass)]
         public override string BodyCssClass {
           get { return base.BodyCssClass; }
           set { base.BodyCssClass = value; }
         }
-        [DefaultValue("DES_PEFHeaderLtRed"),
-        Description("The Cascading Style Sheet name that is applied to the header. The default \"DES_PEFHeaderLtRed\" is in PopupErrorFormatter.css.")]
+        [DefaultValue(cHeaderCssClass),
+        Description("The Cascading Style Sheet name that is applied to the header. The default \"" +
+           cHeaderCssClass + "\" is in PopupErrorFormatter.css.")]
         public override string HeaderCssClass {
           get { return base.HeaderCssClass; }
           set { base.HeaderCssClass = value; }
         }
         /// <summary>
-        /// Keep this DefaultValue in step with the CloseButtonCssClass assignment in the
-        /// constructor, as for the other class names.
+        /// Overridden only to restate the DefaultValue, which shares its constant with the
+        /// CloseButtonCssClass assignment in the constructor, as for the other class names.
         /// </summary>
-        [Description("The Cascading Style Sheet name that is applied to the Close Button in the header. The default \"DES_PEFCloseButtonLtRed\" is in PopupErrorFormatter.css."),
-        DefaultValue("DES_PEFCloseButtonLtRed")]
+        [Description("The Cascading Style Sheet name that is applied to the Close Button in the header. The default \"" +
+           cCloseButtonCssClass + "\" is in PopupErrorFormatter.css."),
+        DefaultValue(cCloseButtonCssClass)]
         public override string CloseButtonCssClass {
           get { return base.CloseButtonCssClass; }
           set { base.CloseButtonCssClass = value; }
         }
-        [Description("The Cascading Style Sheet name that is applied to the Help Button in the footer. The default \"DES_PEFHelpButtonLtRed\" is in PopupErrorFormatter.css."),
-        DefaultValue("DES_PEFHelpButtonLtRed")]
+        [Description("The Cascading Style Sheet name that is applied to the Help Button in the footer. The default \"" +
+           cHelpButtonCssClass + "\" is in PopupErrorFormatter.css."),
+        DefaultValue(cHelpButtonCssClass)]
         public override string HelpButtonCssClass
         {
            get { return base.HelpButtonCssClass; }
            set { base.HelpButtonCssClass = value; }
         }
-        [Description("The Cascading Style Sheet name that is applied to the overall footer. The default \"DES_PEFFooterLtRed\" is in PopupErrorFormatter.css."),
-        DefaultValue("DES_PEFFooterLtRed")]
+        [Description("The Cascading Style Sheet name that is applied to the overall footer. The default \"" +
+           cFooterCssClass + "\" is in PopupErrorFormatter.css."),
+        DefaultValue(cFooterCssClass)]
         public override string FooterCssClass {
           get { return base.FooterCssClass; }
           set { base.FooterCssClass = value; }
         }
 
       /// <summary>
-      /// The folder keeps the "{APPEARANCE}" token as written, and it must match the constructor's
-      /// CalloutUrlFolder value.
+      /// The folder keeps the "{APPEARANCE}" token as written. The DefaultValue shares its
+      /// constant with the CalloutUrlFolder assignment in the constructor.
       /// </summary>
-      [DefaultValue("{APPEARANCE}/Shared/Callouts/Mistyrose/")]
+      [DefaultValue(cCalloutUrlFolder)]
       public override string CalloutUrlFolder
       {
          get { return base.CalloutUrlFolder; }
@@ -84,17 +105,18 @@
 
      #region Constructor
       /// <summary>
-      /// These assignments go through the overridden setters into the base. Changing any of them
-      /// means changing the matching DefaultValue above as well.
+      /// These assignments go through the overridden setters into the base. To change a default,
+      /// change its constant above; the attributes follow. Do not assign a literal here, because
+      /// the matching DefaultValue would no longer agree with it.
       /// </summary>
       public ErrorMessagePopupView () : base() {
-         CssClass = "DES_PEFOverallLtRed";
-         BodyCssClass = "DES_PEFBodyLtRed";
-         HeaderCssClass = "DES_PEFHeaderLtRed";
-         CloseButtonCssClass = "DES_PEFCloseButtonLtRed";
-         HelpButtonCssClass = "DES_PEFHelpButtonLtRed";
-         FooterCssClass = "DES_PEFFooterLtRed";
-         CalloutUrlFolder = "{APPEARANCE}/Shared/Callouts/Mistyrose/";
+         CssClass = cOverallCssClass;
+         BodyCssClass = cBodyCssClass;
+         HeaderCssClass = cHeaderCssClass;
+         CloseButtonCssClass = cCloseButtonCssClass;
+         HelpButtonCssClass = cHelpButtonCssClass;
+         FooterCssClass = cFooterCssClass;
+         CalloutUrlFolder = cCalloutUrlFolder;
       }
 
       /// <summary>
